Dialog tests can hang instead of failing. When a callback given to ShowAndAnswer throws, for example on a failed assertion, the modal dialog stays open, ShowForm never returns and the assertion message never reaches the test. A callback that forgets to close the dialog blocks the same way. Several tests that accept the dialog also never check that it closed with OK. A dialog test should always end, with the callback's own failure as the reason, and accepting tests should check the result. ShowAndAnswer keeps its signature, and callbacks that close the dialog work as before.

ShowAndAnswer blocks the test thread in ShowForm and relies on a Windows Forms timer to reach the open dialog. The Tick handler finds the visible ConnectionForm, stops the timer and calls answer(form). After that nothing else watches the dialog. The call only comes back if the callback itself closed the form, and nothing in the helper makes sure that it did. So the whole test run depends on every callback running to its last line.

That is not a safe assumption, because callbacks do contain checks. The second showing in the trusted test starts with Assert.True(((Trusted)form).IsTrusted), and the cast in that line can throw as well. If either fails, form.Accept() is never reached. The exception leaves the Tick handler, and Windows Forms does not pass it on to the code that called ShowForm. By default it goes to the thread-exception handling, which probably puts up a box of its own. Either way the dialog is still open.

Take that second showing with a regression that loses the flag, so IsTrusted is False. With the present helper the assertion throws inside Tick, the timer is already stopped, the form has no result, and ShowForm keeps blocking. Whoever runs the suite sees a stuck run instead of a failed assertion about the trusted flag. The check is in the right place, since it has to read the form while it is open, so it is the helper that must cope.

I want the helper to catch whatever the callback throws, keep it, and set form.DialogResult to Cancel so that the modal loop ends. Once ShowForm has returned and the timer is disposed, the kept exception is thrown on the test's own call path. With the same regression, the dialog then closes, and the test fails with the original assertion failure. Cancel is the right way to close it, because a half-filled form must not be taken as an accepted one.

For throwing it again I prefer ExceptionDispatchInfo to a plain throw of the stored exception or a wrapper. A plain throw resets the stack trace to the helper, which hides the line in the callback that failed. A wrapper changes the exception type, and a test runner treats an assertion exception more usefully when it arrives as itself. Capture and Throw keep both the instance and the trace, at the price of one more using from the standard library.

The second way to hang is quieter. A callback can return normally without accepting or cancelling, perhaps because a line was forgotten, or because Accept declined to close the form. I have not checked whether Accept ever does that, but the helper need not know. After answer(form) returns, a DialogResult of None on a modal form means that nothing has asked it to close. I turn that into an InvalidOperationException saying the callback left the dialog open, and it takes the same route as any other failure.

A time limit would be the obvious alternative, with the timer left running and the form closed after some seconds. I decide against it. It needs a number that is too short on a slow machine or too long on a fast one, and it reports a failure late that is already known when the callback returns. Reading DialogResult straight after the callback has no timing in it. The timer can still be stopped before the callback runs, as now, so the callback runs only once.

There is also an opposite gap. If ShowForm returns before the dialog has been seen by a tick, the callback never runs, and any assertion inside it is skipped in silence. A test whose remaining checks happen to hold would then pass without having looked at the form. A flag set just before the callback lets the helper notice this after ShowForm returns and throw. I do not cover a dialog that never becomes a visible ConnectionForm; the ticks would go on waiting for it as they do today.

The tests that accept the dialog have a related weakness. The PostgreSQL test, both showings in the trusted test and the Oracle test call ShowAndAnswer and drop its DialogResult. They go on to use provider.ConnectionString, so a wrong string is noticed, but a dialog that stores the right string and reports something other than OK passes unnoticed. A caller that looks at the result before using the string would be misled by exactly that.

Rather than repeat a result variable and an assertion four times, I add a small helper, ShowAndAccept, which runs the filling callback, calls form.Accept() and asserts DialogResult.OK. The four showings then hold only what is particular to them, and none of them can forget to accept. I keep ShowAndAnswer as the general form beneath it, because a test that cancels or wants to handle the result itself still needs it.

The signature of ShowAndAnswer stays as it is, since it is internal and other test classes in the assembly may use it. A callback that sets a result or calls Accept gets the same return value as before. The one behaviour that changes for a normal return is a callback that leaves the dialog open on purpose and has something else close it later. That would be an odd use of a helper meant to answer the dialog, but it is worth a quick search before merging.

The order of events in the failure path matters. The exception is stored first and the form cancelled second, and the throw waits until after the finally block, so the timer is disposed in every case. If ShowForm itself throws, that exception goes straight out as it does now. If a callback accepts and then throws, Cancel replaces the result, though whatever Accept has already stored in the provider may remain; the test fails anyway, so I leave that alone.

Two new tests should pin this down. The first throws a known exception instance from the callback and expects that same instance to come out, not merely one of its type, with the form no longer visible and the provider still holding "Data Source=/tmp/x.db; Version=3". The second uses a callback that only remembers the form and returns. Under the present helper that input blocks for good; under the new one it gives the message about the dialog being left open, again with the form hidden and the string untouched.

I keep a reference to the form inside those callbacks instead of searching Application.OpenForms afterwards, because that list belongs to the whole process and another test class could have a dialog of its own open. The case where the dialog closes before the callback runs I leave without a test, as provoking it would mean racing the 50 ms timer. Finally, the comment at the top describes how ShowAndAnswer works, so it has to tell what happens to a callback that throws or leaves the form open.

@@ -3,12 +3,15 @@
  * options into a connection string and can parse one back. DatabaseLogic lists the databases and
  * their providers and opens the dialog that a provider's DialogType names. Dialog tests go through
  * ShowAndAnswer, which starts a UI timer before the modal ShowForm call so that a callback can
- * fill in and accept or cancel the form while the call blocks. The provider's ConnectionString
- * then holds the result. Two tests open real MySQL and PostgreSQL connections with the built
- * strings, so they need those servers and a daltest database.
+ * fill in and accept or cancel the form while the call blocks. A callback that throws or leaves
+ * the form open has the form cancelled for it and fails the test. ShowAndAccept adds the Accept
+ * call and the check for OK. The provider's ConnectionString then holds the result. Two tests
+ * open real MySQL and PostgreSQL connections with the built strings, so they need those servers
+ * and a daltest database.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Npgsql;
@@ -117,13 +120,12 @@
             var provider = new PostgreSqlDotConnectConnectionStringProvider();
             // The string built by this provider is handed to the Npgsql driver to check that the
             // driver accepts it.
-            ShowAndAnswer(provider, form =>
+            ShowAndAccept(provider, form =>
             {
                 form.SetField(DataKey.Server, "127.0.0.1");
                 form.SetField(DataKey.Database, "daltest");
                 form.SetField(DataKey.UserId, "dal");
                 form.SetField(DataKey.Password, "dal");
-                form.Accept();
             });
 
             using (var connection = new NpgsqlConnection(provider.ConnectionString))
@@ -156,25 +158,23 @@
         public void TheTrustedDialogDropsUserAndPasswordForATrustedConnection()
         {
             var provider = new SqlServerNetConnectionStringProvider();
-            ShowAndAnswer(provider, form =>
+            ShowAndAccept(provider, form =>
             {
                 form.SetField(DataKey.Server, "db1");
                 form.SetField(DataKey.Database, "Sales");
                 form.SetField(DataKey.UserId, "sa");
                 form.SetField(DataKey.Password, "pw");
                 ((Trusted)form).IsTrusted = true;
-                form.Accept();
             });
             // With the flag on, the user and password that were typed are left out of the built
             // string.
             Assert.Equal("Server=db1; Database=Sales; Trusted_Connection=True", provider.ConnectionString);
 
-            ShowAndAnswer(provider, form =>
+            ShowAndAccept(provider, form =>
             {
                 // The second showing reads the trusted flag back from the stored string.
                 Assert.True(((Trusted)form).IsTrusted);
                 ((Trusted)form).IsTrusted = false;
-                form.Accept();
             });
             // The provider kept the user and password from the first showing even though they were
             // not written, so they return once the flag is off.
@@ -198,7 +198,7 @@
         public void TheOracleDialogBuildsTheDescriptorAndParsesItBack()
         {
             var provider = new OracleNetConnectionStringProvider();
-            ShowAndAnswer(provider, form =>
+            ShowAndAccept(provider, form =>
             {
                 form.SetField(DataKey.Database, "orahost");
                 // For this provider the Database field holds the host and the Server field holds
@@ -209,7 +209,6 @@
                 // PORT is an advanced option; it appears inside the ADDRESS part of the
                 // descriptor.
                 form.SetAdvanced("PORT", "1600");
-                form.Accept();
             });
             // The whole descriptor goes into Data Source, and every part ends with ';' instead of
             // the "; " separator the other providers use.
@@ -220,6 +219,38 @@
             Assert.Equal("orahost", parsed.GetValue(DataKey.Database));
             Assert.Equal("tiger", parsed.GetValue(DataKey.Password));
             Assert.Equal("1600", parsed.Advanced["PORT"].Data);
+        }
+
+        [Fact]
+        public void AnExceptionInTheCallbackClosesTheDialogAndReachesTheTest()
+        {
+            var provider = new SqliteConnectionStringProvider { ConnectionString = "Data Source=/tmp/x.db; Version=3" };
+            var expected = new InvalidOperationException("thrown while the dialog is open");
+            ConnectionForm shown = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowAndAnswer(provider, form =>
+            {
+                shown = form;
+                throw expected;
+            }));
+
+            // The very exception of the callback arrives, so a failed check keeps its own message.
+            Assert.Same(expected, thrown);
+            Assert.False(shown.Visible);
+            // The dialog was cancelled, not accepted.
+            Assert.Equal("Data Source=/tmp/x.db; Version=3", provider.ConnectionString);
+        }
+
+        [Fact]
+        public void ACallbackThatLeavesTheDialogOpenFailsInsteadOfBlocking()
+        {
+            var provider = new SqliteConnectionStringProvider { ConnectionString = "Data Source=/tmp/x.db; Version=3" };
+            ConnectionForm shown = null;
+            // The callback neither accepts nor cancels the form.
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowAndAnswer(provider, form => shown = form));
+
+            Assert.Equal("The callback left the dialog open.", thrown.Message);
+            Assert.False(shown.Visible);
+            Assert.Equal("Data Source=/tmp/x.db; Version=3", provider.ConnectionString);
         }
 
         [Fact]
@@ -239,10 +270,27 @@
         }
 
         /// <summary>
-        /// Opens the dialog as the programs do (DatabaseLogic.ShowForm) and answers it once it shows
+        /// Fills in the dialog through the callback, accepts it and checks that it closed with OK
+        /// </summary>
+        internal static void ShowAndAccept(BaseConnectionStringProvider provider, Action<ConnectionForm> fill)
+        {
+            DialogResult result = ShowAndAnswer(provider, form =>
+            {
+                fill(form);
+                form.Accept();
+            });
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>
+        /// Opens the dialog as the programs do (DatabaseLogic.ShowForm) and answers it once it shows.
+        /// Throws what the callback threw, or an InvalidOperationException if the callback left the
+        /// dialog open or never ran
         /// </summary>
         internal static DialogResult ShowAndAnswer(BaseConnectionStringProvider provider, Action<ConnectionForm> answer)
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer is used because its Tick runs on the UI thread inside the
             // dialog's modal loop, where the form can be touched.
             var timer = new Timer { Interval = 50 };
@@ -254,12 +302,26 @@
                 if (form == null || !form.Visible)
                     return;
                 timer.Stop();
-                answer(form);
+                answered = true;
+                try
+                {
+                    answer(form);
+                    if (form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The callback left the dialog open.");
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves Tick does not reach the caller of ShowForm. It is
+                    // kept for later, and the dialog is cancelled so that ShowForm returns.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            DialogResult result;
             try
             {
-                return new DatabaseLogic().ShowForm(provider);
+                result = new DatabaseLogic().ShowForm(provider);
             }
             finally
             {
@@ -267,6 +329,12 @@
                 // dialog opened by a later test.
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            // Checks inside a callback that never ran would otherwise be skipped in silence.
+            if (!answered)
+                throw new InvalidOperationException("The dialog closed before the callback ran.");
+            return result;
         }
     }
 }
